A zombie egg that finishes its countdown only swaps between two faces and drains the global timer. Nothing spreads to the eggs around it, though the method is named for infecting them and the code comments promise that the zombie takes over the board. It should infect one neighbouring normal egg at a steady, tunable interval. Eggs infected this way must not use up the level's zombie stock, and they must start spreading at once. Golden and zombie neighbours must keep their own faces when an egg next to them changes state.

The zombie life cycle today runs like this. `ZombieEgg("on")` turns an egg into a zombie, takes one from `GameInfo.ZombieEggCount`, counts it in `GameInfo.currentZombieEggs` and, if `itemTimer` is 0, gives it `GameInfo.ZombieEggTime`. Update counts `itemTimer` down, shows whole seconds under 10, and starts `Infection()` once the timer drops below zero. `Infection()` sets `itemTimer` to -100, which makes Update drain `GameInfo.globalTimer` every frame. It then loops once a second while the egg is a zombie, alternating faces 6 and 7 and playing sound 12. Nothing else happens. The method is described as infecting the target's neighbours, and the zombie branch of Update is commented as the state where the zombie turns every egg into a zombie. Yet no other egg is ever touched.

`ZombieEgg("on")` already expects to be called on an egg whose `itemTimer` is -100. It restarts the coroutine instead of showing the still face, and its Korean comment says no animation is needed because the infection is spreading wildly. So the receiving side of a spread exists, and the sending side is missing. That gap is what I want to close.

I go with a periodic spread from inside the coroutine. `Infection()` is the only place that runs for as long as the egg is actively infecting, and it already ticks in one-second steps. A countdown there, in whole seconds, costs nothing per frame. Doing it in Update with `Time.deltaTime` would put a second zombie timer next to `itemTimer`, and `itemTimer` is already pinned at -100 as a marker, so it cannot be reused. A public `infectionSpreadTime`, defaulting to 5, makes the interval tunable per scene. A value of 0 or less turns spreading off, which keeps the old behaviour available for any level that wants it. The running count lives in a private field that `Infection()` resets to the full interval each time it starts.

The check runs after the `WaitForSeconds(1f)` yield, not before it. That way the first spread comes after exactly `infectionSpreadTime` waits. With the default of 5, the counter goes 5, 4, 3, 2, 1, 0 across five one-second waits, and the neighbour is infected five seconds after the zombie's own countdown ends. Because the check follows the yield, it has to re-test whether the egg is still a zombie. Otherwise an egg that `ZombieEgg("off")` cleared during the wait would infect one more neighbour on its way out. The check also needs play status and `!GameInfo.pauseTime`. `WaitForSeconds` keeps running while the game's own pause flag is set, and Update already stops every other egg timer during a pause. The face animation keeps its current rules.

Choosing the victim is the job of a new `SpreadInfection()`. It calls `GameInfo.FindNearingEggs(name)`, parses each "row.col" entry the same way Smoke does, and keeps only eggs whose status is normal. It then picks one at random with `UnityEngine.Random.Range(0, count)`; the integer overload excludes the upper bound, so every index is reachable. Golden eggs are left alone, and so are eggs that are already zombies. If no normal neighbour is found, it does nothing and the timer simply starts over. A null check on the shell object and on the component costs nothing and covers empty cells, which the Korean comment in Smoke says `FindNearingEggs` can report.

There is one ordering trap. `GameInfo.candidateEggs` is a single shared list. Infecting the neighbour runs its own `ZombieEgg`, which calls `Smoke(1)`, which calls `FindNearingEggs` again for the neighbour's name and refills that list. So the normal neighbours must be copied into a local `ArrayList` before any of them is changed. `System.Collections` is already imported for `IEnumerator`, so no new import is needed.

The infected neighbour must not go through plain `"on"`. That branch takes one from `ZombieEggCount`, the stock of zombies a level may spawn, and a chain of spreads would empty it. It would also give the neighbour a fresh `ZombieEggTime` countdown, while a spread egg should be infectious at once. So `ZombieEgg` gains an `"infected"` flag, in the same string-flag style the class already uses. It shares the `"on"` path, except that it leaves `ZombieEggCount` alone and sets `itemTimer` to -100 before the existing checks. The `itemTimer == 0` check then does nothing, and the existing `itemTimer == -100` branch starts `Infection()`. The neighbour still counts in `currentZombieEggs`. That has to hold because `ZombieEgg("off")`, which the game's own code calls on zombies, always decrements it. As a side effect, `DoEvent` spawns no fresh zombies while the spread keeps the count at or above `ZombieEggMax`, which seems right. Callers that pass `"on"` or `"off"` get exactly what they get today.

Restarting the coroutine opens a second trap. An egg turned back to normal by `"off"` still has its old `Infection()` sitting in a one-second wait. If a neighbour re-infects it within that second, the old loop sees the zombie status again and keeps going next to the new one. Two loops would then toggle the face twice per second and spread twice per interval. A private run counter fixes this. Each `Infection()` bumps it and remembers its own value, and the loop and the spread check continue only while that value is still current. So only the newest run survives, whatever order the waits end in.

Smoke has a bug that the spread turns from rare into constant. Its neighbour loop calls `LookAtMe("on")` on every egg it finds, though its comment says each normal neighbour turns its pupils toward the event. On a zombie neighbour, `LookAtMe("on")` plays face 4, turns the pupils and accessory on and sets `pupilsTimer` to between 2 and 3.5. Update's zombie branch never counts `pupilsTimer` down, so those pupils stay on the zombie until it is cured. A golden neighbour fares the same way.

With spreading, each new infection sets off a Smoke right next to the zombie that caused it. Left unfixed, every spread would leave the source zombie with pupils showing on its infected face. So the loop calls `LookAtMe` only on neighbours whose status is normal, which makes the existing comment true.

Two comments need care. The class summary lists the methods that parse the "row.col" name, and the new spread method does too. The comment on the -100 branch in `ZombieEgg` says -100 means the infection was already running; it now also covers an egg that has just been infected by a neighbour.

The drain has one effect worth stating openly. Each egg at -100 takes `GameInfo.zombieEatTime` off `globalTimer` every frame on its own. With the default interval, a lone zombie using the 0.02-per-frame figure from the comment costs 1.2 seconds per second at 60 fps. Once it has infected one neighbour, the two cost 2.4. The pressure to cure zombies quickly now grows the longer the player waits, and I note that beside the drain.

Saved data is untouched. The loader restores `timer`, `itemTimer`, `pupilsTimer` and `yawnTimer`, and the spread counter is not among them. A restored zombie at -100 restarts `Infection()` with a full interval, so the saved format does not change.

A test should place a zombie with one normal neighbour and one golden neighbour. After the zombie's own countdown and `infectionSpreadTime` more seconds, the normal neighbour should have status zombie and `itemTimer` -100, and the golden one should still be golden with its pupils hidden. `ZombieEggCount` should not move during the spread, while `currentZombieEggs` rises by one. A second case should cure an infected egg with `"off"`, re-infect it within a second, and check that it spreads only once per interval. A third should pause the game and check that no spread happens while `GameInfo.pauseTime` is set.

@@ -3,7 +3,8 @@
 using System.Collections;
 
 /// <summary>
-/// Each egg is named "row.col" after its grid cell; Smoke and FindNearingEggs parse that name.
+/// Each egg is named "row.col" after its grid cell; Smoke, SpreadInfection and FindNearingEggs
+/// parse that name.
 /// </summary>
 public class EggController : MonoBehaviour 
 {
@@ -44,6 +45,14 @@
 	//계란 얼굴 이미지
 	private PackedSprite _face;
 	
+	//감염 확산 주기(초): an infecting zombie infects one normal neighbour this often.
+	//0 or less turns spreading off.
+	public float infectionSpreadTime = 5f;
+	//Seconds left until the next spread, counted down by Infection.
+	private float _infectionSpreadTimer;
+	//Bumped by every Infection run so that only the newest run keeps going.
+	private int _infectionRun;
+	
 	/// <summary>
 	/// Pupils, accessory and timer text become children at z offsets 0.1, 0.2 and 1.2; the pupils
 	/// and accessory start hidden.
@@ -160,6 +169,8 @@
 						// Infection sets itemTimer to -100 at once, so this branch starts the
 						// coroutine only once. From then on each frame drains zombieEatTime from
 						// globalTimer, e.g. 0.02 per frame is 1.2 seconds per second at 60 fps.
+						// Every infected egg drains on its own, so the drain grows as the
+						// infection spreads to neighbours.
 						StartCoroutine(Infection());
 					}//좀비 에그가 실제로 모든 계란을 좀비로 만드는 상태
 					else if(itemTimer == -100)
@@ -316,13 +327,23 @@
 	}//end private void GoldenEgg(string flag)
 	
 	//zombie 에그
+	// "on" makes a new zombie egg from the level's stock. "infected" is used when a neighbouring
+	// zombie spreads to this egg: it takes nothing from the stock and starts infecting at once.
 	public void ZombieEgg(string flag)
 	{
-		if(flag == "on")
+		if(flag == "on" || flag == "infected")
 		{
 			//계란을 잠식계란상태로 변경하자.
 			status = GameInfo.EggStatus.zombie;
-			GameInfo.ZombieEggCount --; //생산 가능한 잠식계란의 수가 제한된다. 
+			if(flag == "on")
+			{
+				GameInfo.ZombieEggCount --; //생산 가능한 잠식계란의 수가 제한된다. 
+			}
+			else
+			{
+				//An infected egg skips the countdown and spreads right away.
+				itemTimer = -100;
+			}
 			GameInfo.currentZombieEggs ++; //현재 그리드에 잠식계란이 현황, 최대 개수 제한
 			
 			//동공을 닫은 채로 얼굴 이미지 변경
@@ -332,8 +353,8 @@
 				//잠식계란 유지 시간 초기값
 				itemTimer = GameInfo.ZombieEggTime;
 			}
-			// -100 means infection was already running, so the coroutine restarts instead of
-			// showing the still face.
+			// -100 means infection was already running, or the egg was just infected by a
+			// neighbour, so the coroutine starts instead of showing the still face.
 			if(itemTimer == -100)
 			{//잠식계란의 행방을 안다면 마구마구 넓혀지고 있으므로 애니메이션이 필요없다.
 				StartCoroutine(Infection());
@@ -408,7 +429,11 @@
 					current_col = int.Parse(temp[1]);
 					//보통의 계란에게 골든 에그의 이벤트 정보를 보낸다.
 					eggController = GameInfo.shellBox[current_row,current_col].GetComponent(typeof(EggController)) as EggController;
-					eggController.LookAtMe("on", pos.x, pos.y);
+					//Golden and zombie neighbours keep their own face and hidden pupils.
+					if(eggController != null && eggController.status == GameInfo.EggStatus.normal)
+					{
+						eggController.LookAtMe("on", pos.x, pos.y);
+					}
 				}
 			}//end if(0 < GameInfo.candidateEggs.Count)
 		}//end if(GameInfo.gameStatus == GameInfo.GameStatus.play)
@@ -419,9 +444,13 @@
 		// Set first so Update stops starting this coroutine and begins draining globalTimer.
 		itemTimer = -100;
 		_zombieTimerText.Text = string.Empty;
-		// The loop ends once ZombieEgg("off") sets status to normal. The face alternates every
-		// second, and the sound plays only when switching to 7.
-		while (status == GameInfo.EggStatus.zombie) 
+		// A run left waiting from an earlier infection of this egg stops once this one starts.
+		_infectionRun ++;
+		int run = _infectionRun;
+		_infectionSpreadTimer = infectionSpreadTime;
+		// The loop ends once ZombieEgg("off") sets status to normal or a newer run starts. The
+		// face alternates every second, and the sound plays only when switching to 7.
+		while (status == GameInfo.EggStatus.zombie && run == _infectionRun) 
 		{
 			//게임 진행 중일 때만 감염 애니메이션을 번갈아 재생한다.
 			if(GameInfo.gameStatus == GameInfo.GameStatus.play)
@@ -442,7 +471,62 @@
 				_face.PlayAnim(6);
 			}
 			yield return new WaitForSeconds(1f);//1초
+			
+			//The egg may have been cured during the wait. WaitForSeconds also runs on while the
+			//game is paused, so the spread only counts down during play.
+			if(status == GameInfo.EggStatus.zombie && run == _infectionRun && 0 < infectionSpreadTime
+				&& GameInfo.gameStatus == GameInfo.GameStatus.play && !GameInfo.pauseTime)
+			{
+				_infectionSpreadTimer -= 1f;
+				if(_infectionSpreadTimer <= 0)
+				{
+					_infectionSpreadTimer = infectionSpreadTime;
+					SpreadInfection();
+				}
+			}
 		}//end while (status == GameInfo.EggStatus.zombie) 
+	}
+	
+	//이웃한 보통 계란 하나를 감염시킨다.
+	void SpreadInfection()
+	{
+		//현재 껍질을 기준으로 주변 계란을 찾아오자.
+		GameInfo.FindNearingEggs(name);
+		if(GameInfo.candidateEggs.Count == 0)
+		{
+			return;
+		}
+		
+		//candidateEggs is shared and the infected egg's own Smoke fills it again,
+		//so the normal neighbours are copied out before any of them changes.
+		ArrayList targets = new ArrayList();
+		EggController eggController = null;
+		string[] temp;
+		int row;
+		int col;
+		for (int i=0; i<GameInfo.candidateEggs.Count; i++) 
+		{
+			temp = GameInfo.candidateEggs[i].ToString().Split("."[0]);
+			row = int.Parse(temp[0]);
+			col = int.Parse(temp[1]);
+			if(GameInfo.shellBox[row,col] == null)
+			{
+				continue;
+			}
+			eggController = GameInfo.shellBox[row,col].GetComponent(typeof(EggController)) as EggController;
+			//Golden eggs and eggs that are already zombies are left alone.
+			if(eggController != null && eggController.status == GameInfo.EggStatus.normal)
+			{
+				targets.Add(eggController);
+			}
+		}
+		
+		if(targets.Count == 0)
+		{
+			return;
+		}
+		eggController = targets[UnityEngine.Random.Range(0, targets.Count)] as EggController;
+		eggController.ZombieEgg("infected");
 	}
 	
 	//동공 호출
